Setting the splitter position only works when the container is already tall enough. A bottom-panel height larger than the container's current height throws, and one that leaves the top panel less than its minimum is silently cut down and lost. This hurts when a position is restored before layout has settled. The requested height should be kept, shown as far as the container allows, and applied in full once there is room and the bottom panel is visible. Reading the position meanwhile should return the requested height, and a splitter move by the user should replace it.

SetSplitterPosition takes the bottom panel's height and turns it straight into SplitterDistance = Height - position. That conversion only makes sense if Height is already the height the caller has in mind. A container docked into a form that is still being laid out, or into a very small window, has whatever height it happens to have at that moment, and the request is judged against that height once and for all.

Take a Height of 300 and a request for 400. The present line assigns -100, and SplitContainer rejects a negative SplitterDistance with an ArgumentOutOfRangeException. A milder case is a Height of 600 with a request for 595: the assigned distance is 5, which the framework raises to Panel1MinSize, so the distance becomes 10. GetSplitterPosition then computes 600 - 10 and returns 590. The caller asked for 595, and that number no longer exists anywhere.

The cause is that the class has no memory of a request, only the resulting SplitterDistance. Clamping the position inside SetSplitterPosition would stop the exception, but it would make the second case the general one: a stored height of 400 would become 290 because the window was short for a moment, and if the caller reads the position back to save it, the smaller value replaces the stored one. So I want to keep the requested height until it can be honoured.

I hold it in a nullable int, pendingPosition, which is set only while a request is waiting. When the requested height fits, SetSplitterPosition clears the field and assigns SplitterDistance exactly as it does today, so a Height of 600 and a request for 150 still give 450. When it doesn't fit, the height is stored and the splitter goes to Panel1MinSize, which gives the bottom panel as much space as it can have for now. With a Height of 300 and a request for 400, the distance is 10 and nothing throws.

Fitting means two things. The container must have room for both minimum panel sizes plus SplitterWidth, and Height - position must be at least Panel1MinSize. If even the first condition fails, SplitterDistance is left alone, because there is no sensible place for the splitter in a container that cannot hold both panels. Very small positions are not treated as pending in a container with room: they pass through to SplitterDistance and the framework limits them by Panel2MinSize, as it does now.

The waiting height has to be retried when the situation changes. OnSizeChanged is the natural place, after the base call, so that the framework's own resizing has normally run first. If the container of 300 grows to 600, the request for 400 now fits, the distance becomes 200 and the pending field is cleared. If it grows only to 350, the splitter stays at 10 and the request keeps waiting. The alternative of making callers repeat SetSplitterPosition after each resize would spread this container's layout knowledge over code that should only deal in heights.

GetSplitterPosition must agree with this. While a request is waiting it returns the requested height, so the 300-high container reports 400 rather than 290, and a caller that saves the position saves what was asked for. Once the request is applied, the usual subtraction gives the same number: 600 - 200 is 400. The existing example in the comment there, 600 and 450 giving 150, remains correct for the ordinary path.

Visibility matters as well. With Panel2Collapsed set there is no bottom panel to size, so a waiting request stays put, and SetBottomPanelVisible tries it again after changing the flag. A request that fits is still assigned immediately even when the bottom panel is hidden, since that already works and there is no reason to postpone it.

The user must win over a waiting request. If someone moves the splitter in a short window, a later resize must not jump back to the older height. SplitterMoved can't tell the two apart, because assigning SplitterDistance raises it too. SplitterMoving is raised while the user is moving the splitter and not by an assignment, so its handler can simply clear the field with no flag around my own assignments. If a drag is begun and then cancelled, the waiting height is dropped too, which I accept.

One effect is noticeable to subscribers: applying a waiting request during a resize or when the panel is shown changes SplitterDistance, so ForwardedSplitterMoved is raised then, just as it is for a direct SetSplitterPosition call. I leave that in place, because the splitter really has moved. A handler that reads the position gets the requested height throughout, and one that sets the same height again causes no further move. The program creates this container through its parameterless constructor, which keeps its signature, and the new field starts out empty.

A test should create the container at a Height of 300, request 400, and check that nothing throws, that SplitterDistance is 10 and that the position reads 400. Growing it to 600 should give a distance of 200. I would also cover 595 at 600 followed by growth to 800, which should end at a distance of 205, a waiting request across hiding and showing the bottom panel, and the plain case of 150 at 600. The drag case needs a real mouse move or a raised SplitterMoving event, followed by a resize that must not bring the old height back.

@@ -1,8 +1,10 @@
 /*
  * Provides a horizontal split container for a subquery's top and bottom panels, with the bottom
  * panel keeping its size when the container resizes. Splitter positions are exchanged as the
- * bottom panel's height measured from the bottom edge. Mouse-up and splitter-moved events are
- * raised again through the Forwarded events.
+ * bottom panel's height measured from the bottom edge. A height that does not fit yet is kept and
+ * applied once the container is tall enough and the bottom panel is visible, unless the user moves
+ * the splitter first. Mouse-up and splitter-moved events are raised again through the Forwarded
+ * events.
  */
 using System;
 using System.Windows.Forms;
@@ -11,6 +13,9 @@
   internal sealed class CustomSplitContainer : SplitContainer, ICustomSplitContainer {
     public event EventHandler ForwardedMouseUp;
     public event EventHandler ForwardedSplitterMoved;
+
+    // Requested bottom panel height that could not be applied in full yet; null when none waits.
+    private int? pendingPosition;
 
     public CustomSplitContainer() {
       TabStop = false;
@@ -26,6 +31,7 @@
       Panel2MinSize = 10;
       MouseUp += fSplitter_MouseUp;
       SplitterMoved += fSplitter_SplitterMoved;
+      SplitterMoving += fSplitter_SplitterMoving;
     }
 
     protected override void Dispose(bool disposing) {
@@ -45,17 +51,62 @@
     }
 
     public int GetSplitterPosition() {
+      // A waiting request is reported as it was made, not as far as it is shown at the moment.
+      if (pendingPosition.HasValue)
+        return pendingPosition.Value;
+
       // Example: Height 600 and SplitterDistance 450 give 150; SetSplitterPosition(150) restores
       // 450.
       return Height - SplitterDistance;
     }
 
     public void SetSplitterPosition(int position) {
-      SplitterDistance = Height - position;
+      if (CanShowPosition(position)) {
+        pendingPosition = null;
+        SplitterDistance = Height - position;
+        return;
+      }
+
+      pendingPosition = position;
+      ApplyPendingPosition();
     }
 
     public void SetBottomPanelVisible(bool visible) {
       Panel2Collapsed = !visible;
+      ApplyPendingPosition();
+    }
+
+    protected override void OnSizeChanged(EventArgs e) {
+      base.OnSizeChanged(e);
+      ApplyPendingPosition();
+    }
+
+    private bool HasRoomForBothPanels() {
+      return Height >= Panel1MinSize + SplitterWidth + Panel2MinSize;
+    }
+
+    private bool CanShowPosition(int position) {
+      return HasRoomForBothPanels() && Height - position >= Panel1MinSize;
+    }
+
+    private void ApplyPendingPosition() {
+      if (!pendingPosition.HasValue || Panel2Collapsed || !HasRoomForBothPanels())
+        return;
+
+      int position = pendingPosition.Value;
+      if (CanShowPosition(position)) {
+        pendingPosition = null;
+        SplitterDistance = Height - position;
+      } else {
+        // Still too small: give the bottom panel all the room there is and keep waiting.
+        SplitterDistance = Panel1MinSize;
+      }
+    }
+
+    private void fSplitter_SplitterMoving(object sender, SplitterCancelEventArgs e) {
+      // Raised while the user moves the splitter, not when SplitterDistance is assigned. The
+      // user's choice replaces a waiting request.
+      pendingPosition = null;
     }
 
     private void fSplitter_SplitterMoved(object sender, SplitterEventArgs e) {
